On the Channel B options and source variable pages, pressing Next can leave the wizard stuck: if the device write comes back with no response or no results, nothing happens beyond a log entry. The user should be taken to the abort page instead, as on the range page.

When the write callback on the options page or the source variable page receives a null writeResponse, or one whose ResultCollection is null, it logs an error to the file and returns. It never invokes callback and queues no page, so the wizard stays where it is. Since the log entry is FileOnly, the user sees no reason for the stall. Input is probably locked while a write is in flight, which would make the page a dead end, though that should be checked.

The range page treats the same condition differently: its comment says a null write response routes to AbortPage rather than just returning. I want the other two pages to do the same, by queuing AbortPage and calling callback before the existing return. Staying on the page and offering a retry is the alternative, but with no result we cannot tell whether the device took the value, so carrying on as if the write were harmless is wrong. Aborting is the cautious outcome, and the page name is already in use. The log texts stay as they are.

Take a null writeResponse on the source variable page. Today the error is logged, callback runs zero times and no page is queued. With the change the same error is logged, AbortPage is queued and callback runs once. A response object whose ResultCollection is null behaves identically in both cases, even if its status also carries an error, because this check returns first. A response with a ResultCollection does not enter the branch, so it goes on as before.

The return has to stay after callback, otherwise the code below would dereference the null response. Two comments also become false: the one saying the wizard does not advance, and the range page's claim to differ from the other pages. Tests should feed both pages a null response and a null ResultCollection, and pin that AbortPage is queued and callback fires exactly once. Inputs_Outputs.cs queues ChannelBOptionsPage by name, and that keeps working.

@@ -341,6 +341,12 @@
                      if ((writeResponse == null) || (writeResponse.ResultCollection == null))
                      {
                          _Log.Error("ChannelBOptionsPage :: OnNext : writeResponse or  writeResponse.ResultCollection is Null.", LogType.FileOnly);
+
+                         // Without a result it is unknown whether the device took the value, so
+                         // the method is aborted instead of leaving the wizard on this page.
+                         Wizard.AddMethodPage("AbortPage");
+                         callback();
+
                          return;
                      }
 
@@ -588,11 +594,15 @@
                           return;
                       }
 
-                      // A null response is logged and returns without calling callback, so the
-                      // wizard does not advance.
+                      // A null response is logged and sends the wizard to AbortPage, because it is
+                      // unknown whether the device took the value.
                       if ((writeResponse == null) || (writeResponse.ResultCollection == null))
                       {
                           _Log.Error("ChannelBSourceVariablePage :: OnNext : writeResponse or  writeResponse.ResultCollection is Null.", LogType.FileOnly);
+
+                          Wizard.AddMethodPage("AbortPage");
+                          callback();
+
                           return;
                       }
 
@@ -668,8 +678,8 @@
                         return;
                     }
 
-                    // Unlike the other pages, a null write response here also routes to AbortPage
-                    // rather than just returning.
+                    // As on the options and source variable pages, a null write response routes to
+                    // AbortPage rather than just returning.
                     if ((writeResponse == null) || (writeResponse.ResultCollection == null))
                     {
                         _Log.Error("ChannelBRangePage :: OnNext : writeResponse or  writeResponse.ResultCollection is Null.", LogType.FileOnly);
